Printing the complexity report ties the Mono printer workaround into every single text draw. For each report line and each footer piece, the drawing helper checks the runtime, the print controller and the page unit again. When the workaround applies, it also creates a throwaway bitmap to read the screen DPI and builds and disposes a fresh font. None of this can change while a page is printed, so the logic is hard to follow and wasteful. The decision and its font should be settled once per page, and the printed output must stay exactly as it is.

Today the page handler makes one fixed-width font, works out the line height from it, and calls DrawText for every report line and for the two footer strings. DrawText does two jobs at once. It decides whether the Mono printer correction applies by checking that Type.GetType("Mono.Runtime") is not null, that printDocument1.PrintController exists and is not a preview, and that the graphics page unit is Display. Then it either draws plainly or applies the correction. The correction reads the screen's DpiY through a 1×1 bitmap, creates a scaled font, multiplies the position by 72 and divides by 100, draws, and disposes the font.

Every input to that decision belongs to the page, not the line. The controller is the document's controller for the whole print job, the graphics object is the page's, and the runtime does not change. The screen DPI does not change between two lines either. Still, with a report of many lines, the check runs once per line plus twice for the footer. On Mono's printer, each of those calls also allocates a bitmap, a Graphics and a Font.

The awkwardness is that a per-page decision lives in a per-draw helper. I want the page handler to settle it once: whether to correct, by what factor to scale positions, and which font to draw with. DrawText then only places text. I split the present DrawText into three pieces. NeedsMonoPrinterCorrection returns the same condition, inverted from the early-return form into a positive one. CreateMonoPrinterFont holds the DPI lookup and returns the scaled font instead of drawing with it. DrawText becomes a static one-line draw that takes the font and a position scale.

In the page handler, a flag correctForMono is computed from e.Graphics before the font is made. The scale positionScale is 72f / 100f when the flag is set and 1f otherwise. A second using statement creates drawingFont: the Mono printer font when the flag is set, otherwise a plain copy of the measuring font made with the Font(Font, FontStyle) constructor and the font's own style. The copy means the using statement can always dispose drawingFont without ever disposing the font that is still needed for measuring.

I considered one shared font and disposing it conditionally, but that needs a try/finally and a comparison to the original. The copy is cheaper to read and costs one font per page.

The measuring stays exactly as it is, which matters for keeping output identical. lineHeight still comes from font.GetHeight(e.Graphics). The footer's right alignment still uses e.Graphics.MeasureString(date, font), and y and footerY are still computed in page units from margins. Only the drawing calls switch to drawingFont and pass positionScale. I extend the comment above the font to say that lines are spaced and the date measured with the font, while drawing uses the copy. Otherwise the reason for two fonts would be a puzzle.

Now the comparison of results. Off Mono, or in the print preview, or when the page unit is not Display, the present code calls graphics.DrawString(text, font, Brushes.Black, x, y). The new code calls it with a copy of the same family, size and style at x * 1f and y * 1f. Those products equal x and y exactly, so the drawing is the same. On Mono's printer with a 96 DPI screen, the present code draws each line in a font of 10 × 72 / 96 = 7.5 points. For a left margin of 100, it draws at x = 100 × 72 / 100 = 72. The new code creates the same 7.5-point font once and draws at 100 × 0.72f. In float arithmetic that rounds to 72 as well. For general coordinates, multiplying by the single factor 0.72f can differ from multiplying by 72 and then dividing by 100 only in the last bit of a float. That is far below anything a printer resolves.

The summary that sat on DrawText explains the Mono quirk: positions read in points instead of hundredths of an inch, and fonts scaled by screen pixels. I keep it on NeedsMonoPrinterCorrection, where the decision now lives, and reword its last sentence to say that such a page needs its text moved and sized. Otherwise it would still suggest that the method itself does the moving. CreateMonoPrinterFont gets its own short summary about turning screen pixels into points. DrawText gets a new summary that names the scale factor, 1 as a rule and 72/100 on Mono's printer.

NeedsMonoPrinterCorrection stays an instance method because it reads printDocument1. The font helper and DrawText no longer touch instance state, so they can be static. All of them are private, so nothing outside the form depends on their names or signatures. RAMCodeEditor only constructs a ReportPreview, and it probably goes on to use the PrintDocument property and SetComplexityReportData. Neither of those changes, so the field initialiser there compiles and behaves as before.

There are edge cases. If PrintController is null, the condition is false exactly as before, because the null check comes before IsPreview in the short-circuit chain. An empty report, where m_Lines holds one empty string after TrimEnd and Split, still reaches the footer with the same positions. The footer's right-aligned date still subtracts the width measured with font, so the date's position does not change. Reading the controller once per page rather than per line is safe, because the document sets it before the PrintPage events of a job and does not swap it in the middle of a page.

A test should pin down that the drawn output is unchanged in both branches. Off Mono, a PrintDocument rendered with a PreviewPrintController should produce the same strings at the same coordinates as before. The correction condition can be exercised directly. With a preview controller it must be false, and with a StandardPrintController on a graphics whose PageUnit is Display it must follow the Mono.Runtime check. On Mono, the font returned for a 10-point font should report 10 × 72 / DpiY points with the same family and style.

@@ -81,15 +81,21 @@
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle margins = e.MarginBounds;
+			// Whether Mono's printer graphics need their text moved and sized holds for the whole
+			// page, so it is settled once here rather than for every line.
+			bool correctForMono = NeedsMonoPrinterCorrection(e.Graphics);
+			float positionScale = correctForMono ? 72f / 100f : 1f;
 			// The export lines up its figures with spaces, so the text is printed in a fixed-width
-			// font.
+			// font. Lines are spaced and the date measured with it; the drawing uses its copy,
+			// which differs from it only on Mono's printer.
 			using (Font font = new Font(FontFamily.GenericMonospace, 10))
+			using (Font drawingFont = correctForMono ? CreateMonoPrinterFont(font) : new Font(font, font.Style))
 			{
 				float lineHeight = font.GetHeight(e.Graphics);
 				float y = margins.Top;
 				foreach (string line in m_Lines)
 				{
-					DrawText(e.Graphics, line, font, margins.Left, y);
+					DrawText(e.Graphics, line, drawingFont, positionScale, margins.Left, y);
 					y += lineHeight;
 				}
 
@@ -97,8 +103,8 @@
 				DateTime now = DateTime.Now;
 				string date = now.ToString("dddd, dd MMMM yyyy, ", DateTimeFormatInfo.InvariantInfo) + now.ToString("t", DateTimeFormatInfo.InvariantInfo);
 				float footerY = margins.Bottom - lineHeight;
-				DrawText(e.Graphics, "Page: 1", font, margins.Left, footerY);
-				DrawText(e.Graphics, date, font, margins.Right - e.Graphics.MeasureString(date, font).Width, footerY);
+				DrawText(e.Graphics, "Page: 1", drawingFont, positionScale, margins.Left, footerY);
+				DrawText(e.Graphics, date, drawingFont, positionScale, margins.Right - e.Graphics.MeasureString(date, font).Width, footerY);
 			}
 			e.HasMorePages = false;
 		}
@@ -106,26 +112,36 @@
 		/// <summary>
 		/// Mono's printer graphics (not its preview) draw text as on a screen whose pixels are points: the
 		/// position is read in points instead of the page unit (1/100 inch), and the font comes out as many
-		/// points large as it has pixels on the screen. There the text is moved and sized to make up for it.
+		/// points large as it has pixels on the screen. Such a page needs its text moved and sized to make up for it.
 		/// </summary>
-		private void DrawText(Graphics graphics, string text, Font font, float x, float y)
+		private bool NeedsMonoPrinterCorrection(Graphics graphics)
 		{
 			PrintController controller = printDocument1.PrintController;
-			if (Type.GetType("Mono.Runtime") == null || controller == null || controller.IsPreview || graphics.PageUnit != GraphicsUnit.Display)
-			{
-				graphics.DrawString(text, font, Brushes.Black, x, y);
-				return;
-			}
+			return Type.GetType("Mono.Runtime") != null && controller != null && !controller.IsPreview && graphics.PageUnit == GraphicsUnit.Display;
+		}
+
+		/// <summary>
+		/// A copy of the font that comes out in its own size on Mono's printer, which makes a point of every
+		/// screen pixel.
+		/// </summary>
+		private static Font CreateMonoPrinterFont(Font font)
+		{
 			float screenDpi;
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics screen = Graphics.FromImage(bitmap))
 			{
 				screenDpi = screen.DpiY;
 			}
-			using (Font printerFont = new Font(font.FontFamily, font.SizeInPoints * 72f / screenDpi, font.Style))
-			{
-				graphics.DrawString(text, printerFont, Brushes.Black, x * 72f / 100f, y * 72f / 100f);
-			}
+			return new Font(font.FontFamily, font.SizeInPoints * 72f / screenDpi, font.Style);
+		}
+
+		/// <summary>
+		/// Draws text at a position given in the page unit, scaled by the factor the page has settled on:
+		/// 1 as a rule, 72/100 on Mono's printer, which reads positions in points.
+		/// </summary>
+		private static void DrawText(Graphics graphics, string text, Font font, float positionScale, float x, float y)
+		{
+			graphics.DrawString(text, font, Brushes.Black, x * positionScale, y * positionScale);
 		}
 	}
 }
